An animation with no frame list always takes every cell its TextureIndexer finds in the texture. A sprite sheet that holds several animations cannot be shared without listing each frame by hand. Animation XML should be able to pick a contiguous run of cells: a starting cell and an optional count.

When the Frames list is empty and a TextureIndexer is set, AnimationAsset.Load sizes the frame array with TextureIndexer.Count(animation.Texture). It then fills it with GetRectangle for indices 0 through Count - 1, so the animation always covers the whole sheet. The only way to use part of a sheet today is to write out a FrameAsset for every cell with its TextureIndex. That is verbose for the common case of a run of consecutive cells, such as a walk cycle in one row of a combined sheet.

I'll add two plain int properties to AnimationAsset, FirstFrame and FrameCount, and use them only in the indexer branch. I'm choosing ints over a separate range type because the XML serializer handles them directly. A missing element leaves them at 0, and 0/0 means exactly what the code does now: start at cell 0 and take everything. The explicit-frame branch already has per-frame TextureIndex, so it has no use for these properties and stays as it is. The single-frame whole-texture branch stays as well.

The count is the number of cells left after FirstFrame, lowered to FrameCount when FrameCount is positive and smaller. Asking for more frames than remain therefore takes only what exists and does not read past the sheet. A FirstFrame beyond the last cell makes the remaining count negative, so the array allocation still fails. That is a content error, just as a bad TextureIndex is today. Tests should check three cases: the default yields the full sheet, an offset with a count selects the right rectangles, and a count that is too large is clamped.

Take an indexer that finds 8 cells. With no new elements, both the current and the new code give 8 frames using cells 0 through 7. With FirstFrame 4 and FrameCount 2, the current code ignores both and gives 8 frames, while the new code gives 2 frames using cells 4 and 5. With FirstFrame 4 and FrameCount 10, the new code gives 4 frames using cells 4 through 7.

@@ -29,6 +29,16 @@
         public AnimationDirection Direction { get; set; }
 
         public TextureIndexer TextureIndexer { get; set; }
+
+        /// <summary>
+        /// Index of the first indexer cell used when frames are sliced from the texture. Defaults to 0.
+        /// </summary>
+        public int FirstFrame { get; set; }
+
+        /// <summary>
+        /// Number of cells taken from FirstFrame onward when slicing; 0 takes every remaining cell.
+        /// </summary>
+        public int FrameCount { get; set; }
 
         private List<FrameAsset> _frames = new List<FrameAsset>();
 
@@ -71,10 +81,14 @@
             }
             else if (this.TextureIndexer != null)
             {
-                animation.Frames = new Frame[this.TextureIndexer.Count(animation.Texture)];
+                // Only cells from FirstFrame onward are used, capped at FrameCount when it is set,
+                // so one sheet can hold several animations.
+                int available = this.TextureIndexer.Count(animation.Texture) - this.FirstFrame;
+                int count = this.FrameCount > 0 && this.FrameCount < available ? this.FrameCount : available;
+                animation.Frames = new Frame[count];
                 for (int i = 0; i < animation.Frames.Length; i++)
                 {
-                    animation.Frames[i].Rectangle = this.TextureIndexer.GetRectangle(animation.Texture, i);
+                    animation.Frames[i].Rectangle = this.TextureIndexer.GetRectangle(animation.Texture, this.FirstFrame + i);
                 }
             }
             else
